The thrown enemy's lunge ignores walls and ledges. After the throw animation, the enemy always slides a fixed distance in the direction it faces, even if a wall or a drop lies in the way. It can end up inside geometry or off a platform. The special state also depends entirely on an animation callback, so an enemy whose throw or spawn animation never reports back stays frozen forever. The lunge should stop short at walls and ledges, should halt when the enemy dies, and the enemy should recover from the special state after a bounded time.

Today the throw runs through SpecialAI1. When the player is in the distanceX window, it triggers Attack2 and puts the enemy in enemy_ground_speical. The Update branch for that state is empty, so the enemy does nothing until the animation calls SpecialAttack1CallBack. In the throw case, that callback starts a 0.4 second TweenPosition from the current position to transform.position + Vector3.right * 1.5f * (int)MDirection. When the tween finishes it calls SetTargetState and destroys itself. The target is fixed when the callback fires, and nothing consults m_ColliderLeft, m_ColliderRight or the two Below flags while the enemy moves.

Patrol already shows what "blocked ahead" means in this class: a wall on the facing side, or no ground under the facing side. Patrol turns around in exactly that case. The lunge and the spawn tween are the movements in the class that ignore it. Take an enemy at x=4 facing right with a (int)MDirection of 1, and a wall whose flag turns on after 0.6 units. The tween still drives it to 5.5, 0.9 units past where patrol would have stopped. The same happens at a platform edge: the enemy slides off and is left somewhere the ground logic never expected.

The second weakness is the dead end in the special state. Spawn() and SpecialAI1 both enter enemy_ground_speical, and only SpecialAttack1CallBack leads out of it. If the Attack2 event is missed, for example because another trigger interrupts the animation, the enemy stays there with an empty Update branch. A spawning enemy of type 3 or 4 would also keep its hp bar hidden, and isSpawn would make it ignore AttackCallBack for good.

I can't make the tween collision-aware, because it only interpolates between two points. I could raycast once at callback time and shorten tp.to. That would duplicate the sensing the base class probably already does each frame to fill the collider flags, and it would still miss a change during the 0.4 seconds. Instead I move the throw lunge into Update. The callback records the direction, the distance left and a lunging flag. A new TickSpecialState runs from the special-state branch. Each frame it advances by lungeDistance / lungeDuration * Time.deltaTime, clamped to what remains, and checks IsBlockedAhead first. base.Update runs before the branch, so the flags are probably fresh for that frame. The spawn move to spawnPoint stays a tween. spawnPoint is a placed target, and that path has no wall problem.

IsBlockedAhead takes a direction and returns m_ColliderLeft || !m_ColliderLeftBelow for left and the mirrored pair for right. That is exactly the wall-and-ledge part of Patrol's turn-around condition. Patrol now calls it, so patrol and lunge share one definition and cannot drift apart. FindTarget's check is different, because it gates the wall part on distanceY >= 0.25f, so I leave it alone.

The distance and duration become serialized fields with defaults 1.5 and 0.4, matching today's numbers. A full unobstructed lunge still covers 1.5 units in about 0.4 seconds. At 60 frames per second each step is about 3.75 * 0.0167 ≈ 0.0625 units, so the enemy needs about 24 frames. Both old and new use (int)MDirection, so the sign convention does not change. I store lungeDirection when the lunge starts rather than reading MDirection every frame. Nothing in the special state calls CheckDirection, but storing it makes the intent explicit. In the wall example, the enemy now stops about where the flag turns on, near 4.6, and then calls SetTargetState as the tween did. If the enemy already stands at a ledge when the callback fires, the first tick ends the lunge with no movement at all.

A zero lungeDuration would divide by zero. Infinity times a normal deltaTime clamps to the remaining distance. Infinity times a zero deltaTime gives NaN, which Mathf.Min cannot be trusted with. So for a non-positive duration I take the whole remaining distance in one step. A zero lungeDistance simply ends the lunge on the next tick.

Moving the lunge into Update changes two things a player would notice. First, Update returns before the state branches when the enemy is dead, so a dying enemy no longer keeps sliding, and no SetTargetState fires on a corpse. Second, the early return in pause, revive and waiting also freezes the lunge. The UITweener most likely keeps running in those states, so today the enemy probably moves during a pause.

For the dead end, I add a waitingSpecialCallBack flag and a timer. Spawn() and the Attack2 branch of SpecialAI1 arm it through BeginWaitForSpecialCallBack. While it is armed and no lunge runs, TickSpecialState adds deltaTime. At specialStateTimeout, a serialized field defaulting to 3 seconds, AbortSpecialState runs. During spawn, it places the enemy at spawnPoint and runs the same FinishSpawn that the tween's onFinished now uses: clear isSpawn, show the hp bar, SetTargetState. For a throw, it triggers idle and returns to tracking, mirroring the retreat branch of SpecialAI1. The callback clears the flag as soon as it arrives, so the timer never races the 0.4 second spawn tween. The default has to be longer than the Attack2 clip. A prefab with a longer clip would need a higher value, and that is why the field is serialized.

A late callback is the remaining hazard. If Attack2 reports back after the timeout has already sent the enemy to tracking, the old code would start a lunge from the target state. The callback now returns at once unless waitingSpecialCallBack is set. The Attack2 animation event is probably the only caller. Every legitimate arrival comes while the flag is armed, so normal throws and spawns behave as before.

Build is where pooled enemies get reinitialised, as it already resets needTrackDelay and isThrew. It now also clears isLunging, lungeRemaining, waitingSpecialCallBack and specialStateTime, so a reused enemy cannot inherit a half-finished lunge. The comments that described the tween as the exit from the special state get rewritten. That covers the SpecialAI1 note and the callback's header. The file header gains a sentence on the lunge and the timeout, and the empty special branch gets a comment.

Tests should pin down several cases. A throw with open ground covers 1.5 units and ends in the target state. A throw with the facing-side wall flag set partway stops short of 1.5, and one with the Below flag false at the start does not move. An enemy killed mid-lunge keeps its position. A spawn whose callback never arrives ends after three seconds at spawnPoint, with the hp bar active and isSpawn false. A callback arriving after that timeout leaves position and state untouched. Patrol's turn-around must behave exactly as before for every combination of the four collider flags.

@@ -5,6 +5,8 @@
  * and can insert a one-second pause when the player pulls away after coming within 2 units. Types
  * 3 and 4 start in spawn, where SpecialAttack1CallBack tweens the enemy to spawnPoint and then
  * reveals the hp bar. In Follow, types 2, 4 and 6 throw at about 2 units, once per patrol cycle.
+ * The throw lunge is advanced frame by frame in the special state and stops early at a wall or
+ * ledge. If the Attack2 callback never arrives, the special state gives up after a timeout.
  */
 using UnityEngine;
 
@@ -26,6 +28,28 @@
 
     [SerializeField]
     protected float waitToTrackTime = 1f;
+
+    /// <summary>
+    /// 投掷冲刺距离（沿x轴），冲刺过程中遇到墙或悬崖会提前停止
+    /// </summary>
+    [SerializeField]
+    private float lungeDistance = 1.5f;
+    /// <summary>
+    /// 投掷冲刺完整距离所需时间
+    /// </summary>
+    [SerializeField]
+    private float lungeDuration = 0.4f;
+    /// <summary>
+    /// 特殊状态等待动画回调的最长时间，超时后强制退出
+    /// </summary>
+    [SerializeField]
+    private float specialStateTimeout = 3f;
+
+    private bool isLunging;
+    private float lungeRemaining;
+    private Enemy_Direction lungeDirection;
+    private bool waitingSpecialCallBack;
+    private float specialStateTime;
 
     public override void Build()
     {
@@ -35,6 +59,11 @@
         // FindTarget starts unarmed.
         needTrackDelay = false;
         isThrew = false;
+        // A pooled enemy must not inherit a half-finished lunge or a pending callback wait.
+        isLunging = false;
+        lungeRemaining = 0f;
+        waitingSpecialCallBack = false;
+        specialStateTime = 0f;
         switch (enemySpeicalAIType)
         {
             case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1:
@@ -139,7 +168,9 @@
         }
         else if (enemyAI == Enemy_GROUND_AI.enemy_ground_speical)
         {
-
+            // The special state advances the throw lunge and gives up on a missing Attack2
+            // callback after specialStateTimeout seconds.
+            TickSpecialState();
         }
         else if (enemyAI == Enemy_GROUND_AI.enemy_ground_patrol)
         {
@@ -170,8 +201,7 @@
 
         // The enemy turns when patrolTime runs out, when a wall is ahead, or when there is no
         // ground ahead. It then draws a new patrol time between 2 and 3 seconds.
-        if (patrolTime <= 0f || ((MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft) || ((MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight)
-            || ((MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow) || (MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow)))))
+        if (patrolTime <= 0f || IsBlockedAhead(MDirection))
         {
             MDirection = MDirection == Enemy_Direction.enemy_dir_left ? Enemy_Direction.enemy_dir_right : Enemy_Direction.enemy_dir_left;
             RotateLookAtTarget();
@@ -232,6 +262,7 @@
         MAnimator.SetTrigger(ani_Attack2);
         enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
         transform.eulerAngles = spawnPoint.localEulerAngles;
+        BeginWaitForSpecialCallBack();
     }
 
     protected override void SetNormalState()
@@ -327,11 +358,105 @@
     #endregion
 
     #region 特殊AI
+    /// <summary>
+    /// 指定朝向前方是否有墙或没有地面
+    /// </summary>
+    private bool IsBlockedAhead(Enemy_Direction dir)
+    {
+        if (dir == Enemy_Direction.enemy_dir_left)
+        {
+            return m_ColliderLeft || !m_ColliderLeftBelow;
+        }
+        if (dir == Enemy_Direction.enemy_dir_right)
+        {
+            return m_ColliderRight || !m_ColliderRightBelow;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 进入特殊状态后开始等待Attack2动画回调，并开始计时
+    /// </summary>
+    private void BeginWaitForSpecialCallBack()
+    {
+        waitingSpecialCallBack = true;
+        specialStateTime = 0f;
+    }
+
+    /// <summary>
+    /// 特殊状态每帧处理：投掷冲刺逐帧推进，等待动画回调超时则退出
+    /// </summary>
+    private void TickSpecialState()
+    {
+        if (isLunging)
+        {
+            // The lunge stops short as soon as a wall or a missing ledge lies ahead, so it can
+            // no longer carry the enemy into walls or off platforms.
+            if (IsBlockedAhead(lungeDirection))
+            {
+                EndLunge();
+                return;
+            }
+            float step = lungeDuration > 0f
+                ? Mathf.Min(lungeDistance / lungeDuration * Time.deltaTime, lungeRemaining)
+                : lungeRemaining;
+            transform.position += Vector3.right * step * (int)lungeDirection;
+            lungeRemaining -= step;
+            if (lungeRemaining <= 0f)
+            {
+                EndLunge();
+            }
+            return;
+        }
+
+        if (waitingSpecialCallBack)
+        {
+            specialStateTime += Time.deltaTime;
+            if (specialStateTime >= specialStateTimeout)
+            {
+                AbortSpecialState();
+            }
+        }
+    }
+
+    private void EndLunge()
+    {
+        isLunging = false;
+        lungeRemaining = 0f;
+        SetTargetState();
+    }
+
+    private void FinishSpawn()
+    {
+        isSpawn = false;
+        m_EnemyAIData.hpBar.gameObject.SetActive(true);
+        SetTargetState();
+    }
+
+    /// <summary>
+    /// 动画回调超时：出生时直接放到出生点并结束出生，投掷时回到追踪
+    /// </summary>
+    private void AbortSpecialState()
+    {
+        waitingSpecialCallBack = false;
+        specialStateTime = 0f;
+        if (isSpawn)
+        {
+            transform.position = spawnPoint.transform.position;
+            FinishSpawn();
+        }
+        else
+        {
+            MAnimator.SetTrigger(ani_Idle);
+            SetTargetState();
+        }
+    }
+
     protected override void SpecialAI1()
     {
         // Reaching 2.1 or more means the player left the throw window, so the enemy goes back to
-        // tracking. Otherwise it stops and plays Attack2, and Update does nothing in the special
-        // state until SpecialAttack1CallBack's tween ends.
+        // tracking. Otherwise it stops and plays Attack2 and waits in the special state for
+        // SpecialAttack1CallBack, giving up after specialStateTimeout seconds.
         if (m_EnemyAIData.distanceX >= 2.1f)
         {
             SetTargetState();
@@ -342,39 +467,39 @@
             MAnimator.SetFloat(ani_MoveSpeed, 0f);
             MAnimator.SetTrigger(ani_Attack2);
             enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
+            BeginWaitForSpecialCallBack();
         }
     }
     public override void SpecialAttack1CallBack()
     {
-        // Starts a 0.4 second position tween on this object. Each branch destroys the component
-        // when its tween finishes.
-        var tp = UITweener.Begin<TweenPosition>(gameObject, 0.4f, 0);
+        // A callback that arrives when nothing is waiting for it (for example after the special
+        // state already timed out) is ignored, so it cannot restart a spawn or a lunge.
+        if (!waitingSpecialCallBack) return;
+        waitingSpecialCallBack = false;
+        specialStateTime = 0f;
         //Spawn
         if (isSpawn)
         {
-            // During spawn, the enemy moves to spawnPoint, then ends spawn, shows the hp bar and
-            // starts tracking.
+            // During spawn, a 0.4 second position tween moves the enemy to spawnPoint, then ends
+            // spawn, shows the hp bar and starts tracking. The tween component is destroyed when
+            // it finishes.
+            var tp = UITweener.Begin<TweenPosition>(gameObject, 0.4f, 0);
             tp.from = transform.position;
             tp.to = spawnPoint.transform.position;
             tp.onFinished.Add(new EventDelegate(delegate ()
             {
-                isSpawn = false;
-                m_EnemyAIData.hpBar.gameObject.SetActive(true);
-                SetTargetState();
+                FinishSpawn();
                 Destroy(tp);
             }));
         }
         else//Throw
         {
-            tp.from = transform.position;
-            // The throw lunges 1.5 units along x, scaled by (int)MDirection. For example, x=4 with
-            // a value of 1 ends at 5.5.
-            tp.to = transform.position + Vector3.right * 1.5f * (int)MDirection;
-            tp.AddOnFinished(new EventDelegate(delegate ()
-            {
-                SetTargetState();
-                Destroy(tp);
-            }));
+            // The throw lunges lungeDistance along x, scaled by (int)MDirection at the moment of
+            // the callback. For example, x=4 with a value of 1 ends at 5.5 on open ground.
+            // TickSpecialState moves it frame by frame and stops early at a wall or ledge.
+            lungeDirection = MDirection;
+            lungeRemaining = lungeDistance;
+            isLunging = true;
         }        
     }
     #endregion
